When a mini game's begin data is shown, the panel always forces the round text to x = -50, y = 0, whatever position the prefab gives it. A panel with a different arrangement cannot place that text where it belongs, because the next begin-data call throws the placement away.

Let each panel choose in the inspector: a fixed position of its own, the position from its prefab, or the prefab position shifted by a set amount. A shift must not add up over repeated rounds. Panels nobody touches must keep landing on (-50, 0).

Both SetMiNiGameBeginDataShow and the three-argument SetMiniGameBeginDataShow fill the amount, player and round texts and then end on the same statement: they fetch the RectTransform of dTimee and assign anchoredPosition to new Vector2(-50, 0). The comments beside them already admit that this overrides the layout position. So whatever a designer sets on the round text in a prefab lasts only until the first of these calls.

The cause is simply that a placement decision for one particular arrangement is written as a literal in a base class. GameIDManager is the parent of several pages, Game5Colok and AddToSlipShioGame among them, and nothing suggests they all want their round text in the same spot. Today the only way out for a page is to override the method and either repeat the text assignments or call the base and move the text back afterwards. Both are clumsy for what is really a layout setting.

I want the choice to live where layout is normally edited, on the component in the inspector. Three cases cover the need: a fixed anchored position, no movement at all, and a shift relative to the prefab. A single boolean for whether to move the text would cover the first two, but a panel that only needs a small nudge would then have to have its absolute position worked out by hand and kept in step whenever the prefab changes. A small enum plus one Vector2 says all of this without piling up flags.

I considered adding a position parameter to the two methods instead. That pushes a visual detail onto whoever supplies the amount and the round id, and it changes signatures that subclasses may override. Keeping the signatures as they are means existing overrides and callers compile untouched, and callers such as UIGame40RootV, which reaches the component through GetComponent and calls SetCowboyBeginDataInit, have nothing to do with this path.

Defaults matter most here, since existing prefabs and scenes carry no value for the new fields. Unity keeps the field initialiser when serialized data lacks an entry, so initialising the placement to Fixed and the vector to (-50, 0) leaves every untouched panel exactly where it lands now. I also put Fixed first in the enum, so its numeric value is zero and a zeroed value still means the present behaviour.

The shifted case has a trap. These methods run every time begin data is shown, so adding the shift to the current anchoredPosition would walk the text across the panel round by round. The panel therefore has to remember where the text was before it first moved it and always start from that. I record this at the first placement rather than in Awake, because a subclass may well declare its own Awake, and Unity would then run only that one. The price is that a panel cloned after it has been shown takes its already shifted position as the starting point, because the remembered value is not serialized. I accept that; whether any panel is cloned that late still has to be checked.

For the prefab case I leave the RectTransform alone instead of writing a remembered value back. If a layout group drives the text, its position can legitimately change between rounds, and restoring an old value would work against it. This is safe because the setting is a private serialized field with no setter, so code outside the class has no ordinary way to switch a panel from fixed to prefab placement after the text has been moved.

Take a prefab whose round text sits at (120, -30). Under the present lines any call puts it at (-50, 0). With the new fields left alone the result is still (-50, 0). With Layout it stays at (120, -30). With LayoutOffset and a vector of (10, 0), the first call records (120, -30) and gives (130, -30), and the second call gives (130, -30) again, where a naive addition would have reached (140, -30).

The two methods should share one private helper for the placement, otherwise the three cases would be written twice and could drift apart. The text assignments can stay as they are, since they are not the problem. The comments that promise (-50, 0) become false once the position is configurable, so they need rewording, and the class summary should mention that the placement is a per-panel setting. One thing to check is that no subclass already has a serialized field with either of the new names, because Unity rejects the same serialized name in a base and a derived class; I think it unlikely.

A test should pin the default first: a fresh component with its three Text references assigned ends at (-50, 0) through both methods. Then, for each of the other two placements, it should call a method twice and compare the position after each call, which catches both accidental movement in the prefab case and accumulation in the shifted one. It is also worth calling one method and then the other in the shifted case, since they share the remembered starting point. The three texts should read the same under every placement.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base panel for the amount, player id and round text. Most members are empty virtual hooks for
-/// subclasses to override.
+/// subclasses to override. Where the round text goes when a mini game begins is chosen per panel in
+/// the inspector.
 /// </summary>
 public class GameIDManager : MonoBehaviour
 {
@@ -17,6 +18,28 @@
     //id
     public Text pId;
 
+    // Where the round text goes when the begin data of a mini game is shown.
+    public enum RoundTextPlacement
+    {
+        // At roundTextPosition, whatever the prefab says.
+        Fixed,
+        // Where the prefab has it.
+        Layout,
+        // Where the prefab has it, shifted by roundTextPosition.
+        LayoutOffset
+    }
+
+    [SerializeField]
+    private RoundTextPlacement roundTextPlacement = RoundTextPlacement.Fixed;
+    // The anchored position for Fixed, the shift for LayoutOffset; Layout does not use it.
+    [SerializeField]
+    private Vector2 roundTextPosition = new Vector2(-50, 0);
+
+    // Where the round text was before LayoutOffset first moved it. Every shift starts from here, so
+    // repeated rounds do not push the text further away.
+    private Vector2 roundTextLayoutPosition;
+    private bool hasRoundTextLayoutPosition;
+
     public virtual void SetLadyBugBeginDataInit(int playCount)
     {
 
@@ -107,9 +130,7 @@
         ctry.text = CoinFormat.Grouped(day);
         pId.text = playerID;
         dTimee.text = playIDRound;
-        // The round text is moved to x = -50, y = 0 every time this runs, overriding its layout
-        // position.
-        dTimee.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, 0);
+        PlaceRoundText();
     }
 
 
@@ -119,12 +140,12 @@
     }
     public virtual void SetMiniGameBeginDataShow(int amount, string playerID, string playIDRound)
     {
-        // Same as the int overload above: it sets the amount, player and round text, then resets
-        // the round text position to (-50, 0).
+        // Same as SetMiNiGameBeginDataShow above: it sets the amount, player and round text, then
+        // places the round text as chosen for this panel.
         ctry.text = CoinFormat.Grouped(amount);
         pId.text = playerID;
         dTimee.text = playIDRound;
-        dTimee.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, 0);
+        PlaceRoundText();
     }
 
     public virtual void SetMiniGameBeginDataInit()
@@ -175,6 +196,29 @@
     public virtual void SetLadyBugShowAniStop()
     {
 
+    }
+
+    // Puts the round text where roundTextPlacement asks for it. Runs every time begin data is shown.
+    private void PlaceRoundText()
+    {
+        RectTransform roundRect = dTimee.GetComponent<RectTransform>();
+        switch (roundTextPlacement)
+        {
+            case RoundTextPlacement.Fixed:
+                roundRect.anchoredPosition = roundTextPosition;
+                break;
+            case RoundTextPlacement.LayoutOffset:
+                if (!hasRoundTextLayoutPosition)
+                {
+                    roundTextLayoutPosition = roundRect.anchoredPosition;
+                    hasRoundTextLayoutPosition = true;
+                }
+                roundRect.anchoredPosition = roundTextLayoutPosition + roundTextPosition;
+                break;
+            case RoundTextPlacement.Layout:
+                // The prefab or its layout group decides; leave the text alone.
+                break;
+        }
     }
 
     // The hooks below are called by UIGame40Root on the bet-type page that is shown; each page
